Several message payloads cannot be read back from JSON, although they are written without complaint. AddScanResultInfo, AddScanSettingsInfo, UpdateScanSettingsInfo and StartIncrementalScanInfo fail under default Json.NET settings as soon as they carry actual scan settings, while AddProjectInfo, which holds the same kind of settings, reads fine. NodeLifeTimeStatusInfo fails on every JSON object. All five should read from JSON with the values they were written with, settings arriving as ScanSettings as they do for AddProjectInfo. The MessagePack layout, the JSON property names and the existing constructors must stay as they are.

The payloads here serve two serializers. MessagePack goes by the integer Key attributes and the constructor marked SerializationConstructor, while Json.NET goes by member names and its own attributes. The MessagePack side is annotated in all five affected types. The JSON side is not, and Json.NET has no way to infer what is missing, so the gap only shows when somebody reads one of these types from JSON.

The first four failures share one cause. AddScanResultInfo.Settings, AddScanSettingsInfo.ScanSettings, UpdateScanSettingsInfo.ScanSettings and StartIncrementalScanInfo.Settings are all declared as IScanSettings and carry nothing but a Key attribute. When Json.NET meets a JSON object for such a member, it has to build an instance of the declared type, and an interface can't be instantiated. It throws a JsonSerializationException, and the whole payload is lost, not just the settings.

The comment on AddProjectInfo already describes this limitation and its remedy: AbstractionResolveConverter with ScanSettings as its type argument, attached to the property. So the concrete type to use is a decision the code has already taken. The four other properties simply never received the same treatment, and writing gives no warning, because Json.NET serializes the runtime object happily whatever the declared type is.

NodeLifeTimeStatusInfo fails for a different reason. It has two public constructors, one taking a path and a status and one taking a Node, and no parameterless one. Json.NET picks a parameterised constructor on its own only when there is exactly one public candidate; with two it gives up and throws. SerializationConstructor settles the choice for MessagePack but means nothing to Json.NET. The type needs Newtonsoft's JsonConstructor on the path and status constructor as well.

Take AddScanSettingsInfo with the input {"ScanSettings":{},"ProjectId":"11111111-1111-1111-1111-111111111111"}. Under the present lines, default Json.NET settings throw while reading ScanSettings, and no object comes back. With the converter in place, the nested object is read as ScanSettings, handed to the constructor as scanSettings, and the result has a non-null ScanSettings and the ProjectId from the text. For NodeLifeTimeStatusInfo, {"NodePath":"src/a.cs","Status":0} throws today before either value is used; with the constructor marked, NodePath is "src/a.cs" and Status is the enum member with value 0.

All of these properties are get-only, so I need to be sure that a converter on the property takes effect at all. Json.NET fills them through the constructor, matching each parameter to a member by name without regard to case, and the parameter takes over the converter of the member it matches. That holds for settings with Settings and for scanSettings with ScanSettings. It also means that a careless parameter rename would quietly disconnect the converter, which is worth a remark beside each property.

There is one thing to check about names. Inside AddScanSettingsInfo and UpdateScanSettingsInfo there is a property called ScanSettings, and the attribute's type argument is also written ScanSettings. C# resolves a name inside typeof in a type context, where non-type members are ignored, so it binds to the class and not to the property. No alias or qualified name is needed, and the attribute can be spelled exactly as it is on AddProjectInfo.

I considered registering one converter for IScanSettings in the serializer settings instead. That would cover every property at once, but it only helps code that uses those settings, and each place that reads JSON would have to remember them. Changing the property types to ScanSettings would also satisfy Json.NET, but it would alter the public signatures and very likely the MessagePack encoding, since the interface probably has its own formatter. The attribute keeps the knowledge on the payload and touches nothing else.

For the node type, the alternative is to drop the Node constructor or turn it into a factory method, leaving a single public constructor. That breaks anyone who builds the payload from a Node, for no gain. Marking the intended constructor is additive. I also want the comment on the Node overload to say that neither serializer goes through it and that both use the marked constructor, since until now the latter held only for MessagePack.

MessagePack does not look at Newtonsoft attributes, and none of the Key numbers or constructor signatures move, so stored or transmitted binary payloads keep their form. JSON property names also stay the same. What the converter does when writing still has to be checked, but AddProjectInfo already uses it in the same role, so it probably passes the object on to the serializer or leaves writing alone.

A few cases deserve care. A JSON null for the settings reads as null today without needing an instance, and the converter probably yields null as well, which a test should confirm. If some caller already gets these types through by embedding type names in the JSON, the converter now asks for ScanSettings, so an implementation of IScanSettings that does not derive from it would no longer fit. AddProjectInfo already has that restriction, so I accept it here too, but it is worth looking for such callers.

Tests should round-trip each of the four settings payloads through Json.NET with default settings, assert that the settings come back as ScanSettings with a recognisable value intact, and check the ids. One more test should round-trip NodeLifeTimeStatusInfo built through the Node overload and compare NodePath and Status. A MessagePack round trip of the same objects would show that the binary side is undisturbed. I also want the AddProjectInfo comment to state the rule for all IScanSettings properties, so that the next payload with settings does not repeat the omission.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Json.NET can't create an interface instance on its own, so reading Settings from JSON
-        /// goes through AbstractionResolveConverter with ScanSettings as its type argument.
+        /// goes through AbstractionResolveConverter with ScanSettings as its type argument. Every
+        /// payload property declared as IScanSettings needs the same converter; without it, a
+        /// payload that carries settings can be written to JSON but not read back.
         /// </summary>
         [Key(1)]
         [Newtonsoft.Json.JsonConverter(typeof(AbstractionResolveConverter<ScanSettings>))]
@@ -65,7 +67,13 @@
         [Key(0)]
         public ScanResult ScanResult { get; }
 
-        [Key(1)]
+        /// <summary>
+        /// Uses the same JSON converter as AddProjectInfo.Settings, because the property type is an
+        /// interface. Json.NET applies it through the constructor parameter of the same name, so
+        /// the parameter has to stay named settings.
+        /// </summary>
+        [Key(1)]
+        [Newtonsoft.Json.JsonConverter(typeof(AbstractionResolveConverter<ScanSettings>))]
         public IScanSettings Settings { get; }
 
         [Key(2)]
@@ -86,7 +94,13 @@
             ProjectId = projectId;
         }
 
-        [Key(0)]
+        /// <summary>
+        /// Uses the same JSON converter as AddProjectInfo.Settings, because the property type is an
+        /// interface. Json.NET applies it through the constructor parameter of the same name, so
+        /// the parameter has to stay named scanSettings.
+        /// </summary>
+        [Key(0)]
+        [Newtonsoft.Json.JsonConverter(typeof(AbstractionResolveConverter<ScanSettings>))]
         public IScanSettings ScanSettings { get; }
 
         [Key(1)]
@@ -520,7 +534,13 @@
             ProjectId = projectId;
         }
 
-        [Key(0)]
+        /// <summary>
+        /// Uses the same JSON converter as AddScanSettingsInfo.ScanSettings, so the two payloads
+        /// read alike from JSON as well. Here too the constructor parameter has to stay named
+        /// scanSettings for Json.NET to apply it.
+        /// </summary>
+        [Key(0)]
+        [Newtonsoft.Json.JsonConverter(typeof(AbstractionResolveConverter<ScanSettings>))]
         public IScanSettings ScanSettings { get; }
 
         [Key(1)]
@@ -686,7 +706,13 @@
         [Key(1)]
         public Guid PreviousScanResultId { get; }
 
-        [Key(2)]
+        /// <summary>
+        /// Uses the same JSON converter as StartScanInfo.Settings, because the property type is an
+        /// interface. Json.NET applies it through the constructor parameter of the same name, so
+        /// the parameter has to stay named settings.
+        /// </summary>
+        [Key(2)]
+        [Newtonsoft.Json.JsonConverter(typeof(AbstractionResolveConverter<ScanSettings>))]
         public IScanSettings Settings { get; }
 
         [Key(3)]
@@ -729,6 +755,11 @@
     [MessagePackObject]
     public sealed class NodeLifeTimeStatusInfo
     {
+        /// <summary>
+        /// Both attributes are needed: with two public constructors and no parameterless one,
+        /// Json.NET refuses to choose by itself, and it ignores the MessagePack mark.
+        /// </summary>
+        [Newtonsoft.Json.JsonConstructor]
         [SerializationConstructor]
         public NodeLifeTimeStatusInfo(string nodePath, LifeTimeStatus status)
         {
@@ -737,9 +768,9 @@
         }
 
         /// <summary>
-        /// Builds the payload from a Node's path and status; deserialization uses the marked
-        /// constructor instead. A null node throws NullReferenceException before the chained
-        /// constructor runs.
+        /// Builds the payload from a Node's path and status. Neither Json.NET nor MessagePack reads
+        /// through it; both use the marked constructor instead. A null node throws
+        /// NullReferenceException before the chained constructor runs.
         /// </summary>
         public NodeLifeTimeStatusInfo(Node node) : this(node.NodePath, node.LifeTimeStatus)
         { }
